Loading a form, dashboard, view or workflow from the ticket file store can fail or fall back to an empty item without leaving any useful trace. A non-OK load status is quietly turned into an empty item and cached, so later queries report NotFound and nothing explains why. An unexpected reply type shows up only as a bare null-reference error. On top of that, form failures are logged under workflow command names. The log should say which kind and which Id fell back to empty, with what status, and form errors should carry their own names.

The four loaders share one shape. On a cache miss they ask the ticket file store for the item. On OK they deserialize it. On any other status they create an empty object. Either way the result goes into the cache. The empty fallback is where diagnostics are missing. If the store returns something other than OK, perhaps because the file is unreadable and not just absent, the loader builds an empty object, caches it, and every later query for that Id gets NotFound from memory. The status is thrown away and nothing is logged. Because the empty object is cached, the one moment where the cause could be seen never comes again.

The form, dashboard and view loaders have a second blind spot. They use Ask, then `T.Result as LoadFileResult`, and read `loadTask.Status` without a check. A comment in the form loader says so: a reply of another type makes the cast yield null, reading Status throws, and the handler's catch takes over. The handler then logs a null-reference exception. That message names neither the reply type, nor the item kind, nor the Id. If the file store answers with some failure message type, which is probably how a crashed load would surface, the log never says so.

A third issue is plainly wrong text. HandleUpsertFormCmd logs its failures as "UpsertWorkflowCmd" and HandleQueryFormCmd logs its failures as "QueryWorkflowCmd". So a broken form load reads in the log like a broken workflow load, and anyone searching for form problems will not find them.

For the fallback I want one Info line per loader, written at the point where the empty object is made. It will name the kind, the Id and the status. Logging it there means it appears once per Id, because after that the cached empty object short-circuits the loader. That keeps the noise bounded even for Ids that were only queried. I use Logger.Info because Info and Error are the two calls this class already makes in these forms, and Error here takes an exception, which a fallback does not have. I keep the status in the message and do not try to sort "expected absent" from "real failure". The only status value I can rely on is OK, and the name printed for the enum is enough for a reader to tell them apart.

For the unexpected reply I considered only logging before the dereference and letting the null-reference exception happen as before. That leaves a misleading exception in the log right after the useful line. I prefer to throw an InvalidOperationException whose message names the file store reply type (or "null"), the kind and the Id. Nothing observable changes for callers. Before, any exception in the loader went to the handler's catch, and that still happens. The upsert handlers log and send nothing. The query handlers log and answer with their Error status and null, exactly as they do for the null-reference case today. Only the exception text in the log improves. The comment in the form loader describes the old null-dereference path, so I rewrite it to match.

The workflow loader uses AskSync<LoadFileResult> and has no cast, so it only gets the fallback log line. I leave its existing comment about caching the empty object, since it stays true. Fixing the two form catch labels to UpsertFormCmd and QueryFormCmd finishes the job. With that, every message on the form path names the form command.

I reject a shared helper for building these messages. It would mean a new member placed away from the loaders to save a few lines of string concatenation. Keeping the text inline also keeps each loader readable on its own.

Some cases need care. The reply may itself be null, so the type name is computed with an explicit null check, not GetType() alone. Self.Path.Name is safe inside the loaders because they only run inside message handlers. Concatenating loadTask.Status prints the enum member name, not a number. Dashboards are keyed by dashboard Id, and the message says "dashboard" with that Id, so it does not pretend to be a user name.

Take a query for form Id "u1" where the store returns a non-OK status. Today the log is silent, the query gets NotFound, and later queries for "u1" get NotFound too, still silent. After the change the first query logs once, a line with the actor name followed by "Loading form 'u1' returned <status>; using empty form". The replies stay NotFound. If instead the store answered with some other message type, today's log shows "Unhandled exception in WorkflowManagerActor QueryWorkflowCmd" with a null-reference exception. After the change it shows "QueryFormCmd" with an InvalidOperationException saying that loading form 'u1' got an unexpected reply of that type, and the sender still gets Error.

A test should pin down a few things. A non-OK LoadFileResult produces exactly one Info line naming the kind, the Id and the status, and a second query for the same Id adds none. A reply of the wrong type still yields an Error result on query and no reply on upsert. The form handlers' catch messages name the form commands.

@@ -96,7 +96,9 @@
                 }
                 else
                 {
-                    // Create empty object
+                    // Create empty object. The fallback is cached, so it is logged once per Id
+                    // together with the status that caused it.
+                    Logger.Info(Self.Path.Name + ": Loading workflow '" + username + "' returned " + loadTask.Status + "; using empty workflow");
                     uo = new WorkflowObject();
                 }
 
@@ -124,9 +126,13 @@
                 // Ask is started without a timeout, and Wait blocks this actor until the file
                 // store replies, so every other queued message waits behind the load.
                 T.Wait();
-                // A reply of any other type makes this cast yield null, so reading Status throws
-                // and the calling handler's catch takes over.
+                // A reply of any other type is reported with its type name, the kind and the Id;
+                // the exception reaches the calling handler's catch as before.
                 var loadTask = T.Result as LoadFileResult;
+                if (loadTask == null)
+                {
+                    throw new InvalidOperationException("WorkflowManagerActor: unexpected reply " + (T.Result == null ? "null" : T.Result.GetType().FullName) + " from file store when loading form '" + username + "'");
+                }
                 if (loadTask.Status == LoadFileResult.StatusEnum.OK)
                 {
                     // Create object
@@ -135,6 +141,7 @@
                 else
                 {
                     // Create empty object
+                    Logger.Info(Self.Path.Name + ": Loading form '" + username + "' returned " + loadTask.Status + "; using empty form");
                     uo = new FormObject();
                 }
 
@@ -161,6 +168,10 @@
                 T = ActorSystemRefs.TicketFileStore.Ask(new LoadFileCmd(dashboardId, "dashboard", "info", LoadFileCmd.FileType.Json));
                 T.Wait();
                 var loadTask = T.Result as LoadFileResult;
+                if (loadTask == null)
+                {
+                    throw new InvalidOperationException("WorkflowManagerActor: unexpected reply " + (T.Result == null ? "null" : T.Result.GetType().FullName) + " from file store when loading dashboard '" + dashboardId + "'");
+                }
                 if (loadTask.Status == LoadFileResult.StatusEnum.OK)
                 {
                     // Create object
@@ -169,6 +180,7 @@
                 else
                 {
                     // Create empty object
+                    Logger.Info(Self.Path.Name + ": Loading dashboard '" + dashboardId + "' returned " + loadTask.Status + "; using empty dashboard");
                     uo = new DashboardObject();
                 }
 
@@ -195,6 +207,10 @@
                 T = ActorSystemRefs.TicketFileStore.Ask(new LoadFileCmd(viewId, "view", "info", LoadFileCmd.FileType.Json));
                 T.Wait();
                 var loadTask = T.Result as LoadFileResult;
+                if (loadTask == null)
+                {
+                    throw new InvalidOperationException("WorkflowManagerActor: unexpected reply " + (T.Result == null ? "null" : T.Result.GetType().FullName) + " from file store when loading view '" + viewId + "'");
+                }
                 if (loadTask.Status == LoadFileResult.StatusEnum.OK)
                 {
                     // Create object
@@ -203,6 +219,7 @@
                 else
                 {
                     // Create empty object
+                    Logger.Info(Self.Path.Name + ": Loading view '" + viewId + "' returned " + loadTask.Status + "; using empty view");
                     uo = new ViewObject();
                 }
 
@@ -240,7 +257,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(Self.Path.Name + ": Unhandled exception in WorkflowManagerActor UpsertWorkflowCmd", ex);
+                Logger.Error(Self.Path.Name + ": Unhandled exception in WorkflowManagerActor UpsertFormCmd", ex);
             }
         }
 
@@ -326,7 +343,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(Self.Path.Name + ": Unhandled exception in WorkflowManagerActor QueryWorkflowCmd", ex);
+                Logger.Error(Self.Path.Name + ": Unhandled exception in WorkflowManagerActor QueryFormCmd", ex);
                 Sender.Tell(new QueryFormResult(null, QueryFormResult.StatusEnum.Error), Self);
             }
         }
